SubroCase holds its insured and rep names only as yours and adverse. A screen or letter that wants the demander's insured or the responder's rep has to check the role and swap the names itself, and the class can only say whether the role is demander, not whether it is responder. Let a case give the insured and the rep for the demanding side and for the responding side directly, raw and formatted, and say whether your role is responder. A role that is neither must give empty names, not a guess. Existing members keep their results.

The class describes a case from one point of view: yours and adverse. That suits a user looking at their own work, but a subrogation claim also has two fixed sides, the demander and the responder, and which names belong to which side depends on the role. Today the only help with that is IsDemander, which upper-cases YourRole and compares it with "DEMANDER". Everything after that question is left to the caller.

The need shows in how the names are filled. SubroCaseTransformer puts the demander's insured into YourInsured when the role is demander, and puts a demander's insured into AdverseInsured as well, presumably in the branch for the other role. So the same fact, who the demander's insured is, lives in different properties depending on the role. Any code that wants it has to repeat that mapping in reverse, and a swapped pair produces a plausible but wrong name that nobody spots at a glance.

There is a second gap in the role check. With only IsDemander available, a caller that gets false is tempted to conclude that the case is a responder case. The summary on IsDemander says that a role left null reads as empty and gives false, so false really means either responder or unknown. I want a positive test for the responder role, so the two situations can be told apart.

The mapping belongs in SubroCase, because the class already owns both the role and the two names for each kind of party. I could have the transformer store demander and responder names in extra fields, but then the same name would sit in two places, and setting YourInsured or YourRole later would leave the copies stale. Computed read-only properties have no such problem: they follow whatever the role and the names are at the moment of reading, and the copy constructor needs no extra work since there is no new state to carry.

I limit this to the insured and the rep, since those are the parties the class keeps for both sides. The company and the claim number have only an adverse property. A demander company could be answered for a responder case but would be blank for a demander case, where your own company is simply not known here. A property that is empty half the time for that reason would mislead more than it helps, so I leave those two alone.

For the selection itself I use one private method, DemanderSide, which takes your value and the adverse value. It returns yours when IsDemander is true, the adverse one when IsResponder is true, and string.Empty otherwise. ResponderSide is the same question with the two arguments exchanged, so it delegates with them swapped. That keeps the branching in one place, and the insured and rep properties cannot drift apart in how they treat an odd role.

Take a case with YourRole "Demander", YourInsured "first insured" and AdverseInsured "second insured". At present the class can say that IsDemander is true, and the caller must work out that "second insured" is the responder's insured. With the new properties DemanderInsured gives "first insured" and ResponderInsured gives "second insured". Change only the role to "responder" and IsDemander is false as now, IsResponder is true, and the answers trade places: DemanderInsured is "second insured" and ResponderInsured is "first insured".

Now take the same names with an empty role. IsDemander gives false, exactly as it does today, and a caller using an else branch would treat the case as a responder case. Here IsResponder is also false, and all the side-based properties come back empty. I prefer a blank to a name on the wrong side, because a blank is visibly incomplete while a swapped name looks right. Null names need no separate handling: the properties read through YourInsured, AdverseInsured, YourRep and AdverseRep, and the file's own header promises that every getter returns empty in place of null.

IsResponder follows IsDemander in every respect: it reads YourRole, upper-cases it and compares it with a fixed upper-case word, so "Responder" and "responder" both match. I put the two role words side by side as private constants, so the literal in IsDemander moves to a constant with the same value and its result does not change. The word "RESPONDER" is my inference from its counterpart. The transformer assigns its own DEMANDER constant to the role, and its value for the other role probably matches, but that has to be checked before relying on the new properties.

Each side-based name also gets a Formatted partner, as YourInsured and YourRep have, and it goes through the same StringUtil.UppercaseFirstEach. For an unknown role that helper receives an empty string. That is not a new kind of input for it, because YourInsuredFormatted already passes the empty string whenever no insured is set. The header comment speaks of IsDemander alone reading the role, so it has to grow to cover IsResponder and the new properties, including the rule for a role that is neither.

For callers this only adds members. The object initialisers that set Id, or UniqueCaseId and Selected, keep working, and so do the assertions on IsDemander. The one side effect I can think of is display or serialisation that enumerates public properties: if a grid that shows matching cases builds its columns automatically, it would gain eight. That is worth a look in the control that holds the list, though explicit columns would make it moot.

Tests should pin the mapping with four distinct strings for your and adverse insured and rep, so that no swap can pass unnoticed. One test sets the role to demander in mixed case, another to responder, and each checks all four raw properties together with both role methods. A third covers a null role and an unrelated word, expecting both methods to be false and all the side-based names to be empty. A last one changes YourRole on an existing object and reads again, which proves that the answers follow the role and are not fixed at creation.

@@ -2,13 +2,18 @@
  * Holds the roles and party names of one subrogation case, plus a selection flag. The setters
  * store null as given, but every getter returns empty in its place, so callers and the copy
  * constructor never see null. Most Formatted properties pass the raw value through
- * StringUtil.UppercaseFirstEach. The claim number is returned as it is. IsDemander reads the role
- * through its getter.
+ * StringUtil.UppercaseFirstEach. The claim number is returned as it is. IsDemander and IsResponder
+ * read the role through its getter. The Demander and Responder properties give the insured and the
+ * rep by side of the claim instead of by yours and adverse. They are computed from the role on each
+ * read, and are empty when the role is neither demander nor responder.
  */
 namespace FenteRa.SeldaNor.DortaRen.Domain
 {
     public class SubroCase
     {
+        private const string DEMANDER = "DEMANDER";
+        private const string RESPONDER = "RESPONDER";
+
         private string yourRole;
         private string advCompany;
         private string advClaimNumber;
@@ -149,6 +154,32 @@
             get { return StringUtil.UppercaseFirstEach(YourInsured); }
         }
 
+        /// <summary>
+        /// The insured of the demanding side, whether that side is yours or the adverse one.
+        /// </summary>
+        public string DemanderInsured
+        {
+            get { return DemanderSide(YourInsured, AdverseInsured); }
+        }
+
+        public string DemanderInsuredFormatted
+        {
+            get { return StringUtil.UppercaseFirstEach(DemanderInsured); }
+        }
+
+        /// <summary>
+        /// The insured of the responding side, whether that side is yours or the adverse one.
+        /// </summary>
+        public string ResponderInsured
+        {
+            get { return ResponderSide(YourInsured, AdverseInsured); }
+        }
+
+        public string ResponderInsuredFormatted
+        {
+            get { return StringUtil.UppercaseFirstEach(ResponderInsured); }
+        }
+
         public string YourRep
         {
             get
@@ -164,13 +195,57 @@
             get { return StringUtil.UppercaseFirstEach(YourRep); }
         }
 
+        public string DemanderRep
+        {
+            get { return DemanderSide(YourRep, AdverseRep); }
+        }
+
+        public string DemanderRepFormatted
+        {
+            get { return StringUtil.UppercaseFirstEach(DemanderRep); }
+        }
+
+        public string ResponderRep
+        {
+            get { return ResponderSide(YourRep, AdverseRep); }
+        }
+
+        public string ResponderRepFormatted
+        {
+            get { return StringUtil.UppercaseFirstEach(ResponderRep); }
+        }
+
         /// <summary>
         /// Upper-cases the role first, so "Demander" and "demander" both match. A role left null
         /// reads as empty and gives false, not an exception.
         /// </summary>
         public bool IsDemander() {
-            if ("DEMANDER".Equals(YourRole.ToUpper())) { return true; }
+            if (DEMANDER.Equals(YourRole.ToUpper())) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the role the same way as IsDemander. An empty or unknown role gives false for
+        /// both.
+        /// </summary>
+        public bool IsResponder() {
+            if (RESPONDER.Equals(YourRole.ToUpper())) { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the demander, or empty when the role names neither side.
+        /// </summary>
+        private string DemanderSide(string yours, string adverse)
+        {
+            if (IsDemander()) { return yours; }
+            if (IsResponder()) { return adverse; }
+            return string.Empty;
+        }
+
+        private string ResponderSide(string yours, string adverse)
+        {
+            return DemanderSide(adverse, yours);
         }
     }
 }
